When ship load records are saved, the client always sends the service the whole DataSet it holds, even if one row out of hundreds was touched, or none at all. That wastes bandwidth and makes saving slow on large loads. Callers should be able to choose that a save sends only the added, modified and deleted rows. If nothing has changed, such a save should make no remote call and return an empty DataSet with the same tables. The choice must be off by default, so that existing callers keep today's behaviour, and the request format must stay as it is.

Update clears the parameter set, adds its argument under the name "ds" exactly as the caller passed it, and calls Run with the key Update_8. Nothing looks at row states on the way. A DataSet that was filled by a query and then edited in a grid goes back in full, untouched rows included. For a save, the untouched rows are probably of no interest to the service, because a typical update acts on row state.

ADO.NET already tracks what is needed here. DataSet.GetChanges returns a copy holding the rows that are Added, Modified or Deleted, with their states and original values intact, so I do not have to compare anything myself. The payload is still a DataSet under the same parameter name and the same key, which means the wire format does not move. I also considered a separate remote operation for partial updates, but that needs a new numbered key on the service side, and the header describes a fixed range from _1 to _8. A client-side choice avoids that entirely.

I want the choice to be a property on the proxy instead of a second Update signature. The class implements IBizBase, and code that works through that interface can only reach Update with one DataSet argument. With a property, whoever constructs the proxy sets UpdateChangesOnly once, and every later Update on that instance follows it, including those made through the interface. The property itself is not an IBizBase member, so it belongs after the region that holds those, while its backing field sits next to TYPE_NAME.

The default has to be false. The returned DataSet is whatever the service puts under "!ReturnValue", and a caller may well replace its own DataSet with it. If only changed rows went out, probably only those come back, and such a caller would lose its untouched rows from view. Someone who turns the option on has to merge the answer instead, so this must be a deliberate decision and not a silent optimisation.

Take a DataSet with one table of 200 rows, of which one is Modified and one is Deleted, with no relations. Today "ds" carries all 200 rows. With the option on it carries 2, one in each state, and the caller's own DataSet is left alone because GetChanges makes a copy. With the option off, the same object that the caller passed is handed to AddParameter, as now.

The second case is a DataSet loaded and saved without any edit. Today that still goes through Run with Update_8 and all its rows. With the option on, GetChanges returns null, and sending null would be a different request from anything a caller intends. I return ds.Clone() in that case: the same tables and columns with no rows, and no remote call. That suits a caller who merges the result, since merging an empty DataSet of the same schema brings in no rows. Returning ds itself would blur the line between rows the service answered with and rows it never saw.

Two smaller edges remain. GetChanges can bring along unchanged parent rows where a relation needs them to keep its constraints satisfied, so "only changed rows" is not strictly exact for related tables, and the property's remarks should say so. A null argument is passed straight to AddParameter today, so I skip the narrowing for null and let it travel the same way in both modes. What still has to be checked is that the service's update really works from row states and does not treat missing rows as deletions; the latter would make the option unsafe to enable, though it could not affect anyone who leaves it off.

A test should replace the remote call with a recording stand-in and pin down four things: with the option off, the very DataSet passed in is sent, changed or not; with it on, one Modified and one Deleted row out of several arrive with their states; an unchanged DataSet triggers no call and gives back the same tables with zero rows; and the caller's DataSet keeps its rows and states afterwards. The header comment says that each method adds its arguments and calls Run, so it needs a sentence on the new exception.

@@ -3,6 +3,8 @@
  * clears the inherited parameter set and adds its arguments under their parameter names. It then
  * calls Run with "CBizSmShipLoadNew::" plus the method name, TYPE_NAME and a numbered key from _1
  * to _8. The answer arrives as a Hashtable, and each method casts the entries it needs out of it.
+ * Update is the exception when UpdateChangesOnly is set: it then sends only the changed rows of its
+ * DataSet, and makes no call at all when there are none.
  */
 using System;
 using PrivoVik.Common;
@@ -18,6 +20,11 @@
 		/// the namespace this class is declared in.
 		/// </summary>
 		public const  string	TYPE_NAME = "PrivoVik.Shipping.Socket.CBizSmShipLoadNew";
+		/// <summary>
+		/// Holds the setting behind UpdateChangesOnly; off unless a caller turns it on.
+		/// </summary>
+		private bool	updateChangesOnly = false;
+
 		#region IBizBase 成员
 
 		// 查询  1
@@ -98,8 +105,19 @@
 		// 修改  8
 		public DataSet Update(DataSet ds)
 		{
+			DataSet rowsToSend = ds;
+			if (this.updateChangesOnly && ds != null)
+			{
+				// GetChanges copies the changed rows with their states, and gives null if there are none.
+				rowsToSend = ds.GetChanges();
+				if (rowsToSend == null)
+				{
+					// Nothing to save: answer with the same tables, but without rows.
+					return ds.Clone();
+				}
+			}
 			this.ClearParameters();
-			this.AddParameter("ds",	ds);
+			this.AddParameter("ds",	rowsToSend);
 			Hashtable returnValue = this.Run("CBizSmShipLoadNew::Update", TYPE_NAME, "Update_8");
 			// Update_8 is the highest key in this class, so a new overload needs a new key that is
 			// not already in use.
@@ -107,5 +125,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether Update sends only the added, modified and deleted rows of its DataSet.
+		/// The default is false, which sends the DataSet as it was passed in.
+		/// </summary>
+		/// <remarks>
+		/// Unchanged parent rows may go along where a relation needs them. Update does not merge the
+		/// answer into the DataSet passed in; a caller that wants to keep its unchanged rows has to do
+		/// that itself. Without any changes, Update makes no call and returns an empty DataSet with
+		/// the same tables.
+		/// </remarks>
+		public bool UpdateChangesOnly
+		{
+			get { return this.updateChangesOnly; }
+			set { this.updateChangesOnly = value; }
+		}
 }
 }
